Rows of the condition table carry last-modified columns (time and user), but the entity offers no single way to fill them. Every caller has to set both by hand and remember to give new rows an owner, which is a required column. Please add one call on the entity that records who changed a condition and when. It should also give an ownerless row that user as owner.

The entity maps each column to a plain property. Every setter skips a value equal to the current one. Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged. lmtm is a nullable DateTime and lmur is a VarChar(64). Together they read as the audit pair for the last change. ownr is stored in _urid, whose DbType is "VarChar(64) NOT NULL". Nothing in the class ties these three together. Any code that edits a condition must set lmtm and lmur separately, and the two can easily drift apart. Code that creates a condition must also remember to set ownr, or the row probably fails on insert because that column is NOT NULL.

I want one public method on the entity that takes the acting user. It sets lmtm to DateTime.Now and lmur to that user. If ownr is still null or empty, it also sets ownr to the same user. I assign through the properties, not the backing fields. That keeps PropertyChanging and PropertyChanged firing, and the data context probably relies on those notifications to see the row as modified. Writing _lmtm directly would be shorter but would bypass change tracking, so the new values might never be saved. I considered stamping lmtm automatically inside every setter. That would change what each existing setter does and fire extra notifications that callers do not expect, so an explicit call is the safer choice. I use local time because lmtm is a plain DateTime column and nothing here suggests UTC.

For edge cases, a null or empty user would leave lmur meaningless and could set an empty owner, so I reject it with an ArgumentException. lmur and ownr both hold at most 64 characters. A longer name would be accepted by the setters and then probably rejected by the database at submit, far from the cause. I check the length up front and throw an ArgumentException naming the parameter. An existing owner is never overwritten, so stamping an edit by another user keeps the original owner. No existing member changes. The Payroll designer's use of cdno and the data context's table are untouched. The header comment gets a sentence saying the class now offers this stamping call. Its other statements stay true, since the class still has no associations.

Take a new row with ownr unset and the call made with "hr01". Today the caller must write three assignments. With the new method, one call gives lmtm the current time, lmur "hr01" and ownr "hr01". If ownr is already "adm", the same call sets lmtm and lmur, and ownr stays "adm". A 65-character user throws at once, where today it would be stored in lmur unchecked.

A test should assert three things. The call raises PropertyChanged for "lmtm" and "lmur", and for "ownr" only when the owner was empty. An existing owner survives the call. A null, empty or 65-character user throws an ArgumentException and leaves all three values as they were.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.tstcondtn, keyed by cdno, with LINQ to SQL change notification. Each setter
  * ignores a value equal to the current one; otherwise it raises PropertyChanging, stores the value
  * and raises PropertyChanged with the property name. The class has no associations to other
- * entities.
+ * entities. StampModified fills the audit columns lmtm and lmur in one call and gives a row
+ * without an owner that user as ownr.
  */
 namespace RalreRen.Model.HRMS
 {
@@ -186,6 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that user changed this condition just now: lmtm gets the current local time
+		/// and lmur the user. A row with no owner yet also takes the user as ownr, since that
+		/// column is NOT NULL. Values go through the properties so change tracking sees them.
+		/// </summary>
+		public void StampModified(string user)
+		{
+			if (String.IsNullOrEmpty(user))
+			{
+				throw new ArgumentException("A user is required to stamp a modification.", "user");
+			}
+			if (user.Length > 64)
+			{
+				throw new ArgumentException("The user may hold at most 64 characters.", "user");
+			}
+			this.lmtm = DateTime.Now;
+			this.lmur = user;
+			if (String.IsNullOrEmpty(this.ownr))
+			{
+				this.ownr = user;
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
